A symbol's risk row shows only the netted position. Buy 500 against Sell 500 reads as zero shares on the Buy side, just like a symbol with no shares at all, so a trader cannot see the exposure behind the net. The row should also offer the shares held long, the shares held short, the total of both, and whether both sides are present. All of the row's share figures, including the existing net and absolute ones, should be announced whenever records change or come and go, so that no figure goes stale beside another. Existing values must stay as they are.

The row is a live aggregate. NetShares adds the shares of every Buy record and subtracts the shares of every other record, Shares is the absolute value of that, and Side is derived from the sign, with zero counted as Buy. That suits a one-line summary, but netting throws information away, and the row offers nothing that brings it back.

The offset case shows it best. With Buy 500 and Sell 500, NetShares is 0, Shares is 0 and Side is Buy. A symbol whose records all hold zero shares gives exactly the same three values, yet the first has a thousand shares at work and the second has none. With the breakdown in place, the first gives LongShares 500, ShortShares 500, GrossShares 1000 and HasBothSides true, while the second gives three zeros and false. NetShares, Shares and Side read the same as today in both cases.

The definitions have to agree with the net. The present rule is not Buy against Sell but Buy against everything else, so ShortShares must take every record that is not Buy rather than only those marked Sell. Otherwise a record with some other side would count in the net and be missing from both halves. I put the test in a small IsLong helper and let NetShares use it too, so the long shares less the short shares always equal the net for the same records, and a later change to the rule cannot reach one figure and miss the others.

HasBothSides could ask whether a record of each kind exists, but that would report an offset for a record that has gone down to zero shares. Testing that both sums are non-zero answers the question a trader actually has. For Buy 300 next to a Sell record with 0 shares it gives false, and GrossShares is 300, the same as Shares. GrossShares sums the records directly instead of adding the two halves, which takes one pass over the items and needs no side test.

New properties are only useful on a bound row if they are announced, and here the present notifications are thin. When the count changes, Shares, Side, Open and TotalPl are raised but NetShares is not. When a batch of item changes arrives, the names that came from the items are forwarded and Side is raised in addition. NetShares is therefore left out of both places, unless an item happens to have a property with that same name.

Shares has a quieter gap of the same kind. Take Buy 300 and Sell 500, so NetShares is -200 and Shares is 200. If the first record turns from Buy to Sell with its 300 shares unchanged, the net becomes -800 and Shares becomes 800. Provided the record announces only its side, the present batch raises Side and nothing else, so a bound view goes on showing 200. Placing a long and a short figure beside that would make the mismatch plain: the new ones would read 0 and 800 next to a stale 200. Under the new lines the same batch raises Shares, Side, NetShares and the four new properties together, and every one of them is computed afresh when it is read.

The existing comment already explains why Side goes out with every batch: it depends on all items, not on a single property name. Every share figure has the same dependency, so I extend that reasoning instead of inventing a second scheme. The names sit in one ShareProperties array and one method raises them all, used by the count handler and by the batch handler. I considered raising them only when an item reports a change in its shares or side. That would spare some reads when only profit and loss moves, but it ties the row to particular item property names, which is just what the comment avoids.

The price is modest. A batch that already forwards Shares will raise it a second time through the shared method, just as a forwarded Side is raised twice today. Since the getters have no side effects, a repeat costs only another read. Batches are gathered over 500 ms, so each bound figure is summed again a few times a second per active item at most, over what is probably a short list of records per symbol. I prefer that to filtering the forwarded names, which would alter the order in which existing notifications arrive.

For the rest of the program this is purely additive. The risk view model builds each row straight from a group's cache, and nothing here asks for a further argument. The view reads the symbol from the row, which is not involved. Showing the new figures in the grid is a separate step in the view. The summary at the top of the file needs mending, since it lists what is aggregated and describes what a batch forwards.

Tests should pin the 500 against 500 case, the zero-share record that must not count as a second side, and a record whose side is neither Buy nor Sell, if the enum has one, landing in ShortShares. They should also check that adding a record raises NetShares and the four new names, and that a change of side alone raises Shares once the batch window has passed. That last one needs control over the scheduler behind the buffer, or else a real wait a little longer than the window.

@@ -1,7 +1,8 @@
 /*
  * Presents the combined risk of all records in a cache keyed by string as one row; net shares,
- * side, Open and TotalPl are summed over the cache on each read. Per-item changes are batched for
- * 500 ms and forwarded on the UI thread. Whenever the item count changes, the item subscriptions
+ * side, the long and short shares behind the net, Open and TotalPl are summed over the cache on
+ * each read. Per-item changes are batched for 500 ms and forwarded on the UI thread, and each
+ * batch also raises every share figure. Whenever the item count changes, the item subscriptions
  * are rebuilt and the aggregate properties are raised.
  */
 using System;
@@ -19,6 +20,20 @@
     public class RiskPerSymbolRecordProxy : ReactiveObject, IDisposable
     {
         private const int RiskPerSymbolUpdateTick = 500;
+
+        // Every property that is worked out from the shares and sides of all items. A change to any
+        // one item can move all of them, so they are always raised together.
+        private static readonly string[] ShareProperties =
+        {
+            nameof(Shares),
+            nameof(Side),
+            nameof(NetShares),
+            nameof(LongShares),
+            nameof(ShortShares),
+            nameof(GrossShares),
+            nameof(HasBothSides)
+        };
+
         private IDisposable _subscription;
         private IDisposable _countSubscription;
         private readonly IObservableCache<EquityRiskPerSymbolRecordModel, string> Records;
@@ -33,8 +48,7 @@
             _countSubscription = Records.CountChanged.Subscribe(_ =>
             {
                 SubscribeRecords();
-                this.RaisePropertyChanged(nameof(Shares));
-                this.RaisePropertyChanged(nameof(Side));
+                RaiseShareProperties();
                 this.RaisePropertyChanged(nameof(Open));
                 this.RaisePropertyChanged(nameof(TotalPl));
             });
@@ -59,13 +73,21 @@
                         {
                             this.RaisePropertyChanged(changeName);
                         }
-                        // Side is raised on every batch because it depends on the shares of all
-                        // items, not on any single property name.
-                        this.RaisePropertyChanged(nameof(Side));
+                        // The share figures are raised on every batch because they depend on the
+                        // shares and sides of all items, not on any single property name.
+                        RaiseShareProperties();
                     }));
             }
 
             _subscription = composite;
+        }
+
+        private void RaiseShareProperties()
+        {
+            foreach (var propertyName in ShareProperties)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
         }
 
         public string Symbol { get; }
@@ -73,8 +95,32 @@
         /// Buy records add their shares and all other sides subtract theirs. Example: Buy 300 and
         /// Sell 500 give NetShares -200, Shares 200 and Side Sell; a net of zero counts as Buy.
         /// </summary>
-        public int NetShares => Records.Items.Sum(x => x.Side == EquityOrderSide.Buy ? x.Shares : -x.Shares);
+        public int NetShares => Records.Items.Sum(x => IsLong(x) ? x.Shares : -x.Shares);
         public int Shares => Math.Abs(NetShares);
+
+        /// <summary>
+        /// Shares of the Buy records alone, before any other side is netted off.
+        /// </summary>
+        public int LongShares => Records.Items.Where(IsLong).Sum(x => x.Shares);
+
+        /// <summary>
+        /// Shares of all records that are not Buy, not negated; LongShares less ShortShares is
+        /// NetShares.
+        /// </summary>
+        public int ShortShares => Records.Items.Where(x => !IsLong(x)).Sum(x => x.Shares);
+
+        /// <summary>
+        /// Shares of all records whatever their side. Example: Buy 500 and Sell 500 give
+        /// GrossShares 1000 while Shares is 0.
+        /// </summary>
+        public int GrossShares => Records.Items.Sum(x => x.Shares);
+
+        /// <summary>
+        /// True when shares are held both long and short; records with zero shares do not count.
+        /// </summary>
+        public bool HasBothSides => LongShares != 0 && ShortShares != 0;
+
+        private static bool IsLong(EquityRiskPerSymbolRecordModel record) => record.Side == EquityOrderSide.Buy;
 
         public EquityOrderSide Side =>
             NetShares >= 0 ? EquityOrderSide.Buy : EquityOrderSide.Sell;
